Camera tiles in the live view show a distorted picture whenever the tile's shape differs from the camera's, because every frame is stretched to fill the tile. Operators need to judge framing and proportions from these previews. Show the whole frame in its true proportions, centred in the tile with black filling any leftover space. Other callers of the existing bitmap resize method should still get the stretched result.

Each frame that arrives from a decoder still in `mjpegs` while `shows` is true goes through `ResizeBitmap` with the width and height of the tile's image surface. That method creates a bitmap of that size and draws the source from 0,0 across the full width and height. The two axes are therefore scaled independently, and the picture is only undistorted when the tile happens to have the same proportions as the stream. A 640×480 frame in a 320×200 tile comes out 320×200: halved horizontally, but reduced to about 0.417 vertically, so people and objects look too wide.

The remedy is to use one scale for both axes, the smaller of the two ratios, and centre the result. For that same frame the scale is about 0.417, so the picture becomes 267×200 at x = 26, with black bars of 26 and 27 pixels at the sides. A 1920×1080 frame in the same tile becomes 320×180 at y = 10, with a 10 pixel bar above and below. Scaling by the larger ratio would avoid bars but crop the picture, and losing the edges of a camera preview is worse than a thin border.

I keep the returned bitmap exactly tile-sized and put the bars inside it, instead of returning a smaller bitmap and positioning it in the handler. The handler draws the frame at 0,0 on the tile and then stores the same bitmap as the `BackgroundImage`. With a full-size bitmap neither step has to know about offsets. The bars have to be painted opaque, because a new bitmap starts out transparent and the direct draw would let the previous picture show through at the edges.

`ResizeBitmap` is public, so code elsewhere may depend on it filling the whole area. I leave the three-argument form stretching and add an overload with a flag that selects the proportional fit, so only the tile handler asks for the new behaviour. An optional parameter would be shorter, but it would alter the signature of an existing public method, which an overload avoids. The summary also has to move with the behaviour, since the tile handler will no longer go through the stretching form and its comment about stretching stops being true.

A zero width or height still throws from the `Bitmap` constructor before any ratio is computed, so a collapsed tile ends up in the same failure path as now. A very elongated source could round one side down to zero, so I hold each fitted side to at least one pixel. A test should pin that 640×480 into 320×200 with the flag gives a 320×200 bitmap, black at the left and right edges and source colour in the centre, and that the three-argument call still covers the corners with source colour. A source whose proportions match the target should show no bars.

@@ -389,9 +389,9 @@
                 {
                     if (shows)
                     {
-                        // The frame is stretched to the tile image's current size, and the scaled
-                        // copy becomes owned by that tile.
-                        Bitmap frame = ResizeBitmap(e.Bitmap, this.tableLayoutPanel3.Controls[Index].Controls[1].Width, this.tableLayoutPanel3.Controls[Index].Controls[1].Height);
+                        // The frame is fitted into the tile image's current size with its
+                        // proportions kept, and the scaled copy becomes owned by that tile.
+                        Bitmap frame = ResizeBitmap(e.Bitmap, this.tableLayoutPanel3.Controls[Index].Controls[1].Width, this.tableLayoutPanel3.Controls[Index].Controls[1].Height, true);
                         using (Graphics g = this.tableLayoutPanel3.Controls[Index].Controls[1].CreateGraphics())
                         {
                             // Painting directly shows the frame at once. Setting it as
@@ -423,16 +423,36 @@
         /// <summary>
         /// Returns a new bitmap of exactly width by height with the source stretched to fill it,
         /// ignoring aspect ratio. For example, a 640×480 frame drawn into a 320×200 tile becomes
-        /// 320×200, squeezed vertically. The caller owns the result. A zero width or height makes
-        /// the Bitmap constructor throw, which in mjpeg_FrameReady lands in the catch and stops
-        /// that tile's decoder.
+        /// 320×200, squeezed vertically. The caller owns the result.
         /// </summary>
         public Bitmap ResizeBitmap(Bitmap bmp, int width, int height)
         {
+            return ResizeBitmap(bmp, width, height, false);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of exactly width by height. With keepAspect the whole source is
+        /// scaled evenly and centred, and the rest is black; otherwise it is stretched to fill.
+        /// The caller owns the result. A zero width or height makes the Bitmap constructor throw,
+        /// which in mjpeg_FrameReady lands in the catch and stops that tile's decoder.
+        /// </summary>
+        public Bitmap ResizeBitmap(Bitmap bmp, int width, int height, bool keepAspect)
+        {
             Bitmap result = new Bitmap(width, height);
+            Rectangle target = new Rectangle(0, 0, width, height);
+            if (keepAspect)
+            {
+                double scale = Math.Min((double)width / bmp.Width, (double)height / bmp.Height);
+                int fitWidth = Math.Max(1, (int)Math.Round(bmp.Width * scale));
+                int fitHeight = Math.Max(1, (int)Math.Round(bmp.Height * scale));
+                target = new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+            }
             using (Graphics g = Graphics.FromImage(result))
             {
-                g.DrawImage(bmp, 0, 0, width, height);
+                // Opaque bars keep the previous frame from showing through beside the picture.
+                if (keepAspect)
+                    g.Clear(Color.Black);
+                g.DrawImage(bmp, target);
             }
             return result;
         }
